On the member Club page the tab in the address is read only once, when the page opens. Switching tabs leaves the address as it was, so a reload, a copied link or coming back from another page lands on the wrong tab. A link to another tab followed while the page is already open does nothing.

The address and the selected tab should always agree, in both directions. Switching tabs should keep other query values and add no history entries. An in-page move to an address without a recognised tab should show Calendar, as opening it does.

The page takes its starting tab from the address in `OnInitialized`: it parses the query, lowercases the value and turns it into an index through a switch. That is the only point where the address has any say. From then on `_tab` is private state, and the callback handed to `MudTabs` is just `value => _tab = value`. So the comment calling the field query-driven is true for the first render and stops being true at the first click.

Take a concrete visit. Someone opens `/events?tab=RSVPs`; the value lowercases to `rsvps` and `_tab` becomes 2. They click the Events panel and `_tab` becomes 1, but the address still says `tab=RSVPs`. A reload runs `OnInitialized` again and gives 2, so they are thrown back to a tab they left. Copying the address has the same effect for whoever receives it. I want that click to leave the address at `/events?tab=events`, which a reload resolves to 1.

The opposite direction is broken too. Suppose My Club is showing, so `_tab` is 3, and the member follows a link to `/events?tab=rsvps`. The route is the same, so Blazor keeps the existing component instance and does not initialise it again. Nothing in the present code listens for the move, and the page stays on 3 under an address that asks for 2. With the new handler the same move sets `_tab` to 2 and renders.

I consider a query-bound parameter instead of listening to `LocationChanged`. It would be compact, but it depends on the framework supplying the value through a cascading source, and the tests for this page render it directly with `Show<EventsHub>(ui)`. I would have to check that such a harness supplies that value. The page already has the injected `NavigationManager`, so subscribing to its event adds no new dependency and works the same wherever the page is rendered. Overriding `OnParametersSet` is no help either, because this page takes no parameters that would change.

Writing the address needs the reverse of the switch: index to key. If I simply add a second switch, the tab order lives in three places, counting the order of the four `RenderTabPanel` calls. They agree today only because someone kept them aligned by hand. A two-way mapping makes any slip much worse, since a click would write a key that reads back as a different tab. I therefore put key, label, icon, test id and content for each tab in one ordered table, and let the panel loop and both lookups use it.

The rendered panels should come out the same. The loop passes 0 to 3 as the sequence, which are the numbers given to the calls now, along with the same localisation keys, icons and `data-testid` values. The My Club content needs the page instance because it is an instance method, while the other three use the static generic helper. For that reason the table holds a function from the page to its `RenderFragment`, and the table itself can be static.

For the address I use the framework's `GetUriWithQueryParameter`, not string handling of my own. It keeps the other query values, so `/events?month=5&tab=myclub` followed by a click on Calendar becomes `/events?month=5&tab=calendar`. I always write the key, including `calendar`, because a special case that drops it would buy only a slightly shorter address. An address ending in a fragment is worth a quick check against the framework version in use.

The navigation replaces the current history entry. Pushing one per click would make Back step through every tab the member glanced at before leaving the page, which is tiresome on a page like this and differs from how Back behaves now. With replacement, Back still leaves the page, and returning to it later finds the last selected tab in the address. I would also look at scroll position once in a browser, since a programmatic navigation can probably reset it on some framework versions.

Two-way binding invites loops, so both directions stop when there is nothing to do. `SelectTab` returns when the index already equals `_tab`, and it sets `_tab` before navigating. The resulting location event then computes the same index and returns as well. When the address drives the change, `MudTabs` probably reports the newly active index back through its callback; by then it equals `_tab`, so no second navigation happens.

`LocationChanged` also fires when the member leaves for a different page. The address there may have no `tab` value at all, or one that means something else, and the handler could still be called while the page is being torn down. I remember the path the page was opened at and ignore any address with another path. `SelectTab` applies the same check before it navigates, so a late report from the tabs cannot rewrite another page's address.

I capture the path instead of writing `/events` as a literal. An app hosted under a base path has a longer absolute path, and the tests render the component without necessarily being at that route. A trailing slash is trimmed and the comparison ignores case, so `/events/` and `/Events` count as the same page.

One result deserves to be explicit. If the page is open on My Club and the member follows a plain `/events` link, the tab now goes to Calendar, where today it stays on My Club. That follows from making the address authoritative: opening `/events` afresh already gives 0. Unknown values and an empty `tab=` also still give 0, because neither matches a key and the lookup falls back to the first tab. The note beside `ParseTab` about the switch has to change with it.

On a server-hosted app the location event may arrive after a round trip. Two quick clicks, Events and then My RSVPs, could briefly bring back index 1 when the first event lands, before the second restores 2. It settles on the last click because every navigation is reported in order. Suppressing that would need tracking of pending navigations, which seems out of proportion. The subscription does need an end, though: the navigation manager outlives the page, so the page becomes disposable and detaches its handler.

Tests should pin both directions. Open with `tab=RSVPs`, click Events, and expect the address to carry `tab=events` with any other value intact and the history entry replaced. Then navigate in place to `tab=myclub` and expect the fourth panel; navigate to the same path with no tab and expect Calendar. A last case should move to a different path and check that neither the selected tab nor that address changes. Opening with an unknown value should still give Calendar.

@@ -1,13 +1,17 @@
 /*
  * Renders the member Club page, with a page title and a PageShell around a MudTabs control whose
- * selected panel is kept in _tab. OnInitialized picks the first tab from the "tab" query value
- * before the first render. OnInitializedAsync then fetches club stats into _stats. Three panels
+ * selected panel is kept in _tab. The panels come from the Tabs table, whose order gives each tab
+ * its index and whose keys are the values of the "tab" query parameter. OnInitialized picks the
+ * first tab from that value before the first render. After that a tab click rewrites the value in
+ * the address, and an address change on the same page selects the matching tab.
+ * OnInitializedAsync fetches club stats into _stats. Three panels
  * each host a child component with no parameters. The My Club panel is built here from _stats and
  * shows an empty state while _stats is null.
  */
 #pragma warning disable CA1416
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -30,9 +34,14 @@
 /// member count); the other three cover themselves. The club stats are
 /// loaded once when the page initialises.
 /// </para>
+/// <para>
+/// The selected tab and the <c>tab</c> query value always agree, so a reload,
+/// a copied link or a link followed while the page is open lands on the tab
+/// that the address names.
+/// </para>
 /// </summary>
 [Route("/events")]
-public class EventsHub : ComponentBase
+public class EventsHub : ComponentBase, IDisposable
 {
     /// <summary>
     /// Raw SVG markup for each panel's Icon parameter; MyClubIcon is also used by the My Club empty
@@ -49,14 +58,46 @@
 
     private const string MyClubIcon =
         "<rect fill=\"none\" height=\"24\" width=\"24\"/><g><path d=\"M12,12.75c1.63,0,3.07,0.39,4.24,0.9c1.08,0.48,1.76,1.56,1.76,2.73L18,18H6l0-1.61c0-1.18,0.68-2.26,1.76-2.73 C8.93,13.14,10.37,12.75,12,12.75z M4,13c1.1,0,2-0.9,2-2c0-1.1-0.9-2-2-2s-2,0.9-2,2C2,12.1,2.9,13,4,13z M5.13,14.1 C4.76,14.04,4.39,14,4,14c-0.99,0-1.93,0.21-2.78,0.58C0.48,14.9,0,15.62,0,16.43V18l4.5,0v-1.61C4.5,15.56,4.73,14.78,5.13,14.1z M20,13c1.1,0,2-0.9,2-2c0-1.1-0.9-2-2-2s-2,0.9-2,2C18,12.1,18.9,13,20,13z M24,16.43c0-0.81-0.48-1.53-1.22-1.85 C21.93,14.21,20.99,14,20,14c-0.39,0-0.76,0.04-1.13,0.1c0.4,0.68,0.63,1.46,0.63,2.29V18l4.5,0V16.43z M12,6c1.66,0,3,1.34,3,3 c0,1.66-1.34,3-3,3s-3-1.34-3-3C9,7.34,10.34,6,12,6z\"/></g>";
+
+    /// <summary>Name of the query parameter that holds the key of the selected tab.</summary>
+    private const string TabParameter = "tab";
+
+    /// <summary>
+    /// One tab of the hub. Key is its value in the address, TextKey the localisation key of its
+    /// label. Content takes the page, because My Club renders from page-owned state.
+    /// </summary>
+    private sealed record HubTab(
+        string Key, string TextKey, string Icon, string TestId, Func<EventsHub, RenderFragment> Content);
+
+    /// <summary>
+    /// All tabs in display order. The position in this table is the panel index kept in _tab, and
+    /// the first entry is the fallback for an address that names no known tab.
+    /// </summary>
+    private static readonly HubTab[] Tabs =
+    {
+        new("calendar", "Calendar", CalendarIcon, "events-tab-calendar",
+            _ => RenderComponent<UnifiedCalendarView>),
+        new("events", "NavEvents", EventsIcon, "events-tab-events",
+            _ => RenderComponent<ClubEventsBrowse>),
+        new("rsvps", "ClubMyRsvps", RsvpsIcon, "events-tab-rsvps",
+            _ => RenderComponent<MyRegistrationsView>),
+        new("myclub", "NavMyClub", MyClubIcon, "events-tab-myclub",
+            hub => hub.RenderMyClub)
+    };
 
     [Inject] private ILogger<EventsHub> Logger { get; set; } = null!;
     [Inject] private NavigationManager Nav { get; set; } = null!;
     [Inject] private ICyvidexApiClient Api { get; set; } = null!;
     [Inject] private IStringLocalizer<Common> CL { get; set; } = null!;
 
-    /// <summary>Active tab (0 Calendar, 1 Events, 2 RSVPs, 3 My Club). Query-driven.</summary>
+    /// <summary>Active tab, as an index into Tabs. Kept in step with the address.</summary>
     private int _tab;
+
+    /// <summary>
+    /// Path the page was opened at, without a trailing slash. Set in OnInitialized and used to
+    /// tell an address change on this page from a move to another one.
+    /// </summary>
+    private string _pagePath = null!;
 
     /// <summary>
     /// Null until GetClubStatsAsync completes, and it stays null if the API returns null;
@@ -92,26 +133,24 @@
         builder.AddComponentParameter(2, "Rounded", true);
         builder.AddComponentParameter(3, "ApplyEffectsToContainer", true);
         builder.AddComponentParameter(4, "ActivePanelIndex", _tab);
-        // Writes the user's tab choice back into _tab; creating the callback with this as receiver
-        // makes the page re-render, so ActivePanelIndex stays in step.
+        // Writes the user's tab choice back into _tab and the address; creating the callback with
+        // this as receiver makes the page re-render, so ActivePanelIndex stays in step.
         builder.AddComponentParameter(5, "ActivePanelIndexChanged",
-            EventCallback.Factory.Create<int>(this, value => _tab = value));
+            EventCallback.Factory.Create<int>(this, SelectTab));
         builder.AddComponentParameter(6, "ChildContent", (RenderFragment)RenderPanels);
         builder.CloseComponent();
     }
 
     private void RenderPanels(RenderTreeBuilder builder)
     {
-        // The second argument becomes the region sequence for the panel, and the last is a method
-        // group converted to a RenderFragment.
-        RenderTabPanel(builder, 0, CL["Calendar"].Value, CalendarIcon, "events-tab-calendar",
-            RenderComponent<UnifiedCalendarView>);
-        RenderTabPanel(builder, 1, CL["NavEvents"].Value, EventsIcon, "events-tab-events",
-            RenderComponent<ClubEventsBrowse>);
-        RenderTabPanel(builder, 2, CL["ClubMyRsvps"].Value, RsvpsIcon, "events-tab-rsvps",
-            RenderComponent<MyRegistrationsView>);
-        RenderTabPanel(builder, 3, CL["NavMyClub"].Value, MyClubIcon, "events-tab-myclub",
-            RenderMyClub);
+        // The index becomes the region sequence for the panel. The table never changes, so each
+        // panel keeps the same sequence on every render.
+        for (var index = 0; index < Tabs.Length; index++)
+        {
+            var tab = Tabs[index];
+            RenderTabPanel(builder, index, CL[tab.TextKey].Value, tab.Icon, tab.TestId,
+                tab.Content(this));
+        }
     }
 
     private static void RenderTabPanel(RenderTreeBuilder builder, int sequence, string text, string icon,
@@ -183,23 +222,45 @@
     }
 
     /// <summary>
-    /// Runs before OnInitializedAsync, so the logged Tab value already reflects the query. For
-    /// example, "?tab=RSVPs" lowercases to "rsvps" and gives 2. An unknown value, including an
-    /// empty one, gives 0. With no tab key, _tab keeps its default of 0.
+    /// Runs before OnInitializedAsync, so the logged Tab value already reflects the query.
     /// </summary>
     protected override void OnInitialized()
     {
-        // Query is either empty or starts with '?', which ParseTab trims.
-        if (ParseTab(Nav.ToAbsoluteUri(Nav.Uri).Query) is { } tab)
-        {
-            _tab = tab.ToLowerInvariant() switch
-            {
-                "events" => 1,
-                "rsvps" => 2,
-                "myclub" => 3,
-                _ => 0
-            };
-        }
+        _pagePath = PathOf(Nav.Uri);
+        _tab = TabFromAddress(Nav.Uri);
+        Nav.LocationChanged += OnLocationChanged;
+    }
+
+    /// <summary>
+    /// Makes the given tab active and names it in the address. Other query values are kept, and
+    /// the history entry is replaced so that Back leaves the page instead of stepping through tabs.
+    /// </summary>
+    private void SelectTab(int index)
+    {
+        // Also ends the round trip when the tab was changed by OnLocationChanged.
+        if (index == _tab || index < 0 || index >= Tabs.Length) return;
+
+        _tab = index;
+        // A change reported after the user has moved on must not rewrite another page's address.
+        if (!IsThisPage(Nav.Uri)) return;
+        Nav.NavigateTo(Nav.GetUriWithQueryParameter(TabParameter, Tabs[index].Key), replace: true);
+    }
+
+    /// <summary>
+    /// Follows links and history moves that change the address while the page stays open. The
+    /// router reuses the component for these, so OnInitialized does not run again.
+    /// </summary>
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        if (!IsThisPage(e.Location)) return;
+
+        var tab = TabFromAddress(e.Location);
+        // Navigation started by SelectTab arrives here with _tab already set.
+        if (tab == _tab) return;
+
+        _tab = tab;
+        // This is a plain event, not an EventCallback, so the page has to ask for its own render.
+        _ = InvokeAsync(StateHasChanged);
     }
 
     protected override async Task OnInitializedAsync()
@@ -223,6 +284,29 @@
     }
 
     /// <summary>
+    /// Nav outlives the page, so the handler has to be detached when the page goes away.
+    /// </summary>
+    public void Dispose() => Nav.LocationChanged -= OnLocationChanged;
+
+    private bool IsThisPage(string address) =>
+        PathOf(address).Equals(_pagePath, StringComparison.OrdinalIgnoreCase);
+
+    private string PathOf(string address) =>
+        Nav.ToAbsoluteUri(address).AbsolutePath.TrimEnd('/');
+
+    /// <summary>
+    /// Index of the tab that the address names, ignoring case. For example, "?tab=RSVPs" gives 2.
+    /// An unknown or empty value gives 0, and so does an address with no tab key.
+    /// </summary>
+    private int TabFromAddress(string address)
+    {
+        // Query is either empty or starts with '?', which ParseTab trims.
+        var key = ParseTab(Nav.ToAbsoluteUri(address).Query);
+        var index = Array.FindIndex(Tabs, tab => tab.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+        return index >= 0 ? index : 0;
+    }
+
+    /// <summary>
     /// Returns the unescaped value of the first "tab" key, matched case-insensitively. For example,
     /// "?a=1&amp;TAB=my%63lub" skips "a=1" and returns "myclub". Returns null when the query is
     /// empty or has no "tab=" part.
@@ -236,8 +320,8 @@
             // A part with no '=' uses the whole part as its key. If that key is "tab", the eq < 0
             // check skips it, because it carries no value.
             var key = eq >= 0 ? part[..eq] : part;
-            if (!key.Equals("tab", StringComparison.OrdinalIgnoreCase) || eq < 0) continue;
-            // "tab=" returns an empty string, which the switch maps to the Calendar tab.
+            if (!key.Equals(TabParameter, StringComparison.OrdinalIgnoreCase) || eq < 0) continue;
+            // "tab=" returns an empty string, which matches no key and so gives the Calendar tab.
             return Uri.UnescapeDataString(part[(eq + 1)..]);
         }
         return null;
